In the event-log filter list, removing rows, adding a filter or confirming an edit takes effect at once, and there is no way back. Someone who removes the wrong selection has to retype each filter or abandon all their other changes. Users should be able to undo and redo these changes step by step, from a right-click menu on the control and with Ctrl+Z and Ctrl+Y. Removing several rows counts as one step. Undo restores the previous entries and their order. Loading a new list starts with no history. The control stays marked as changed after an undo or redo.

The three ways of changing this list all act directly on the bound collection. AddToList appends the new wrapper, btnChange_Click writes the dialog's result into the selected wrapper through Update, and btnDel_Click calls Remove for each selected row. None of them keeps anything about the state before. Once the handler returns, the earlier values are gone from the control, and the only trace is that IsDirty is true.

Remove is the worst case. It asks for no confirmation and takes every selected row, so a careless selection can throw away several filters in one click. Say the list holds A, B and C, and the user selects A and C and presses Remove. Today the list becomes B, IsDirty becomes true, and A and C can only come back by typing them in again. Leaving without saving would probably rescue them too, but it would also lose every other change made in the same sitting.

A confirmation prompt on Remove is the cheaper idea, but I do not like it. It interrupts every correct removal, it does nothing for a wrong edit, and people learn to click through it. An undo history covers all three operations and costs nothing when it is not needed.

There are two ways to build that history. One is to record the inverse of each operation: remove what was added, put back what was removed, write the old values into what was edited. That needs positions for the removed rows and three separate code paths. It would also lean on Remove finding the right object, and edits make no duplicate check, so two equal entries can exist. If Remove compares by equality, which it probably does, undoing an add could take out the wrong one of the pair.

The other way is to keep a copy of the whole list as it was before the step. These are hand-maintained filter lists, so they are probably short and a copy is cheap. One restore path then serves add, edit and remove alike, and the order comes back without any index bookkeeping. I choose this one.

A copy has to hold values and not wrappers, because an edit changes the wrapper in place. If I stored references to the wrappers, the snapshot would change along with the edit and undo would restore the edited filter. So each snapshot is a list of paEventLogEntryFilter objects obtained from ToConfigurationFilter, the same conversion GetFilterList uses. Restoring wraps each of them again, as loading does. This relies on ToConfigurationFilter handing out an object that a later Update does not touch. That is probably so, since it is already the way values go to the edit dialog, but it still has to be checked.

Restoring empties the existing binding list and fills it again, so the grid keeps its data source and its column setup. The order that comes back is the one the list had just before the undone step. If the user sorts a column in between, undo goes back to the earlier order. I think that is the right reading of returning to the previous state, though the sort arrow in the header may be out of date until the next sort.

With snapshots, redo is nearly free. Undo puts the present state on the redo stack and restores the top of the undo stack, and redo does the same with the stacks swapped, so one method handles both. A fresh change clears the redo stack, because the states in it no longer follow from what is on screen. In the example, Remove stores A, B, C and leaves B. Undo brings back A, B, C and stores B for redo, and redo gives B again.

Each handler needs care about when it records a step. In AddToList the snapshot belongs inside the branch where FilterAlreadyExists says no. Adding a filter that is already there still raises the flag as it does now, but it leaves the list alone, so it must not create an undo step that visibly does nothing or wipe the redo stack. In the edit handler the step is recorded only after the dialog returns OK. Confirming the dialog without altering anything does record a step, which matches the present treatment of such an OK as a change.

In btnDel_Click the snapshot is taken when the first bound item is met, and it is pushed once after the loop. That makes a multi-row removal a single step. It also means an empty selection still does nothing at all: no snapshot, no step, no flag. Taking the snapshot before the loop would touch the collection even with nothing selected, and before Init that collection is null, so pressing Remove on a control that has not been loaded would begin to throw.

The dirty flag deserves thought. It is tempting to set it back to false when undo reaches the loaded state. But the flag is passed on to the DirtyManager, and that object may well be shared with other settings on the same page, so reporting false from here could hide a change made elsewhere. Both hosts read IsDirty before they store the result of GetFilterList, so leaving it true means at worst that an identical list is stored again. Undo and redo therefore set it to true. That also covers an undo after the list has already been stored, where the restored list really does differ.

Init has to drop both stacks. The control can be loaded again, since Init already empties an earlier list, and a surviving snapshot would let Ctrl+Z bring filters from the previous load into the new one. Clearing them beside that existing Clear keeps the list and its history together. Loading itself records nothing, so both menu items start out disabled.

For access I attach a context menu to the user control rather than to the grid. After pressing Remove the focus is on the button, and shortcut keys of a context menu are looked up from the focused control through its parents, so a menu on the grid alone would miss Ctrl+Z at the very moment it is wanted. Menu shortcuts fire only on enabled items, so the enabled state must be refreshed whenever the stacks change and not just when the menu opens. The menu is created in code, so it is disposed with the control. I should check that the designer part does not already assign a context menu to the control or the grid; probably it does not.

Tests should pin down a few sequences through AddToList, the handlers and GetFilterList. Removing A and C from A, B, C and undoing once must give A, B, C in that order, and redo must give B. An edit followed by undo must return the old field values, which also proves the snapshot is independent of the wrapper. A duplicate add must leave the undo item disabled on a freshly loaded list while IsDirty is true. A second Init must leave both items disabled, and IsDirty must stay true after undoing everything.

@@ -4,6 +4,8 @@
  * grid. Add and Edit open EventLogFilterAddOrEditDialog, Remove deletes the selected rows, and
  * each change raises the dirty flag, which goes to the DirtyManager once Init has stored it.
  * GetFilterList turns the wrappers back into a configuration collection.
+ * Each add, edit and remove can be undone and redone from the context menu or with Ctrl+Z and
+ * Ctrl+Y. The history holds copies of the whole list and is dropped when Init loads a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,25 @@
 
         DirtyManager m_oDirtyManager;
         private bool m_bIsDirty = false;
+
+        /// <summary>
+        /// List contents before each change, newest on top. Configuration filters are kept instead
+        /// of the wrappers, because an edit changes the wrapper in place.
+        /// </summary>
+        private readonly Stack<List<paEventLogEntryFilter>> m_oUndoSteps = new Stack<List<paEventLogEntryFilter>>();
+
+        /// <summary>
+        /// List contents before each undo, newest on top. Emptied by every new change.
+        /// </summary>
+        private readonly Stack<List<paEventLogEntryFilter>> m_oRedoSteps = new Stack<List<paEventLogEntryFilter>>();
+
+        private System.Windows.Forms.ToolStripMenuItem m_oUndoItem;
+        private System.Windows.Forms.ToolStripMenuItem m_oRedoItem;
+
         public ucEventLogFilterIn()
         {
             InitializeComponent(); 
+            CreateHistoryMenu();
         }
 
 
@@ -51,6 +69,11 @@
             // A null collection argument makes the foreach below throw.
             if (m_oEventLogEntryFilterCollection != null)
                 m_oEventLogEntryFilterCollection.Clear();
+
+            // The history belongs to the old list and must not bring its filters into the new one.
+            m_oUndoSteps.Clear();
+            m_oRedoSteps.Clear();
+            UpdateHistoryMenu();
 
             this.m_oEventLogEntryFilterCollection = new CalnoRix.Collections.sxSortableBindingList<EventLogEntryFilter>();
             foreach (var col in collection)
@@ -94,7 +117,9 @@
                 EventLogEntryFilter ELEF = new EventLogEntryFilter(configurationFilter);
                 if (!this.FilterAlreadyExists(ELEF))
                 {
+                    List<paEventLogEntryFilter> oBefore = TakeSnapshot();
                     m_oEventLogEntryFilterCollection.Add(ELEF);
+                    RememberStep(oBefore);
                 }
             }
 
@@ -140,10 +165,88 @@
                 {
                     // Update is applied to the bound object rather than replacing it in the list.
                     // Unlike AddToList, no duplicate check is made here.
+                    List<paEventLogEntryFilter> oBefore = TakeSnapshot();
                     oSel.Update(new EventLogEntryFilter(oIns.GetFilter()));
+                    RememberStep(oBefore);
                     IsDirty = true;
                 }
             }
+        }
+
+        private void CreateHistoryMenu()
+        {
+            m_oUndoItem = new System.Windows.Forms.ToolStripMenuItem("Undo", null, mnuUndo_Click,
+                System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z);
+            m_oRedoItem = new System.Windows.Forms.ToolStripMenuItem("Redo", null, mnuRedo_Click,
+                System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y);
+
+            System.Windows.Forms.ContextMenuStrip oMenu = new System.Windows.Forms.ContextMenuStrip();
+            oMenu.Items.Add(m_oUndoItem);
+            oMenu.Items.Add(m_oRedoItem);
+
+            // The menu is set on the whole control, so the shortcuts also work while one of the
+            // buttons has the focus.
+            this.ContextMenuStrip = oMenu;
+            this.Disposed += delegate { oMenu.Dispose(); };
+            UpdateHistoryMenu();
+        }
+
+        private void UpdateHistoryMenu()
+        {
+            // A disabled item ignores its shortcut, so this must run after every history change.
+            m_oUndoItem.Enabled = m_oUndoSteps.Count > 0;
+            m_oRedoItem.Enabled = m_oRedoSteps.Count > 0;
+        }
+
+        private void mnuUndo_Click(object sender, EventArgs e)
+        {
+            MoveInHistory(m_oUndoSteps, m_oRedoSteps);
+        }
+
+        private void mnuRedo_Click(object sender, EventArgs e)
+        {
+            MoveInHistory(m_oRedoSteps, m_oUndoSteps);
+        }
+
+        private List<paEventLogEntryFilter> TakeSnapshot()
+        {
+            List<paEventLogEntryFilter> oSnapshot = new List<paEventLogEntryFilter>();
+            foreach (EventLogEntryFilter oFilter in m_oEventLogEntryFilterCollection)
+            {
+                oSnapshot.Add(oFilter.ToConfigurationFilter());
+            }
+
+            return oSnapshot;
+        }
+
+        private void RememberStep(List<paEventLogEntryFilter> oBefore)
+        {
+            m_oUndoSteps.Push(oBefore);
+            m_oRedoSteps.Clear();
+            UpdateHistoryMenu();
+        }
+
+        private void MoveInHistory(Stack<List<paEventLogEntryFilter>> oFrom, Stack<List<paEventLogEntryFilter>> oTo)
+        {
+            if (oFrom.Count == 0)
+            {
+                return;
+            }
+
+            oTo.Push(TakeSnapshot());
+
+            // The bound list is refilled rather than replaced, so the grid keeps its columns.
+            List<paEventLogEntryFilter> oSnapshot = oFrom.Pop();
+            m_oEventLogEntryFilterCollection.Clear();
+            foreach (paEventLogEntryFilter oFilter in oSnapshot)
+            {
+                m_oEventLogEntryFilterCollection.Add(new EventLogEntryFilter(oFilter));
+            }
+
+            // Stays dirty even when the loaded state is reached again, because the DirtyManager
+            // may also stand for changes made outside this control.
+            IsDirty = true;
+            UpdateHistoryMenu();
         }
 
         public CalnoRix.ZalriVio.Common.paEventLogEntryFilterCollection GetFilterList()
@@ -164,15 +267,26 @@
         {
             // Every selected row is removed. The flag is set only when a bound item is found, so
             // an empty selection leaves IsDirty as it was.
+            // All rows removed by one click form a single undo step.
+            List<paEventLogEntryFilter> oBefore = null;
             foreach (System.Windows.Forms.DataGridViewRow dr in this.dgvRulesList.SelectedRows)
             {
                 EventLogEntryFilter ELEFSel = dr.DataBoundItem as EventLogEntryFilter;
                 if (ELEFSel != null)
                 {
+                    if (oBefore == null)
+                    {
+                        oBefore = TakeSnapshot();
+                    }
                     m_oEventLogEntryFilterCollection.Remove(ELEFSel);
                     IsDirty = true;
                 }
             }
+
+            if (oBefore != null)
+            {
+                RememberStep(oBefore);
+            }
         }
     }
 }
